On the login-method screen, the saved choice can be a biometric method that no longer works. The device may have stopped reporting that biometric type, or no password may be stored any more. The screen then opens with either no method marked or a disabled one marked, so the user cannot tell how they will sign in.

When the saved biometric method cannot be used, the screen should open with Password marked. A saved choice that is still usable should be marked as before. Opening the screen must not overwrite the saved choice, so that the biometric method is marked again once it works.

When the screen opens, `OnNavigatedTo` takes the biometric type the device reports, works out whether a password is saved, reads `_commonUserDataService.LoginMethod` and hands all three to `GetLoginMethods`. The stored method goes through as it is. Nothing at that point asks whether the stored method still fits the other two values, although both are already known there.

That matters because the list depends on the device while the stored choice does not. There is always a Password row and at most one biometric row, and the biometric row is enabled only when a password is stored. The Password row is selected only if it matches the stored method. So a stored biometric method can point at a row that is absent, or at one that is present but disabled. In the first case nothing is marked, and in the second the mark sits on a row the user cannot choose.

Take a stored `LoginMethod.Fingerprint` with a saved password on a device that now reports `AuthenticationType.Face`. Today `loginMethod` is `Fingerprint`, the Password row does not match it, and the only biometric row is for the other type, so the screen opens with no mark. With the new rule `isUsable` is false, `loginMethod` becomes `LoginMethod.Password`, and the Password row is marked. If the device reports `AuthenticationType.Fingerprint` and the password is saved, `isUsable` is true and `Fingerprint` passes through just as it does now.

The second example is a stored `LoginMethod.FaceId` on a device that reports `AuthenticationType.Face` with an empty stored password. Today `FaceId` goes through unchanged and becomes the preselected method even though its row is disabled. Under the new rule `isPasswordSaved` is false, so the result is again `Password`. That row is always enabled, which is what makes it a safe fallback in every combination.

I want the decision made before the list is built, in one small function that takes the reported type, the password flag and the stored method. `GetLoginMethods` then keeps its signature and its simple matching, and simply receives a method that can be used. The alternative is to build the rows first and afterwards look for one that is both selected and enabled. That would mean a second pass over the rows and a correction of flags that were set wrongly a moment earlier.

The tempting shortcut is to assign `SelectedMethod = LoginMethod.Password` when the stored one does not fit. I reject it because that setter also writes to the user data service. A biometric type can be missing only for a while, for instance when the user has turned it off in the system settings, and merely opening this screen would then erase their preference. On Android, `OnResume` in the view manager calls `OnNavigatedTo`, so such a write could happen just by returning to the app. Working on the value that was read leaves the stored one alone, and the biometric row can be marked again when conditions recover.

I limit the fallback to `Fingerprint` and `FaceId`. Any other stored value passes through untouched, so `Password` stays `Password`, and if the type has further members their handling does not change. I also do not move a stored `Fingerprint` over to a face row or the reverse, since the user never picked that other method. Three comments need to follow the behaviour: the overview at the top of the source, the remark in the `SelectedMethod` setter about reading the value back, and the one above the Password row that ties its selection to the stored method alone.

Tests should cover each biometric method in three situations: matching type with a saved password, matching type without one, and a different reported type. The first must mark the biometric row, the other two must mark Password and no other row. Each should also check that `LoginMethod` on the user data service still holds its original value after `OnNavigatedTo`. One more case with `Password` stored should confirm that it is marked whatever the device reports.

@@ -3,7 +3,9 @@
  * availability service which biometric type the device supports and reads the saved password and
  * current login method from the user data service. It then fills Methods with a Password row and
  * at most one biometric row. Biometric rows are enabled only when a password is stored; otherwise
- * a platform-specific warning is shown. Tapping an enabled row writes the choice back to the user
+ * a platform-specific warning is shown. The row of the stored method is preselected; when that
+ * method is a biometric one that cannot be used right now, the Password row is preselected instead
+ * and the stored method is left as it is. Tapping an enabled row writes the choice back to the user
  * data service through SelectedMethod and then marks only the matching row as selected.
  */
 using CommonCore.Common;
@@ -56,7 +58,8 @@
         {
             get => _selectedMethod;
             // The setter also writes to the user data service, so the next OnNavigatedTo reads
-            // this value back as the preselected row.
+            // this value back as the preselected row, provided that the method can still be used
+            // then.
             set
             {
                 _selectedMethod = value;
@@ -134,7 +137,9 @@
             AuthenticationType biometricAvilability = task.Result;
             // Any non-empty stored password counts as saved; biometric rows depend on this flag.
             bool isPasswordSaved = !string.IsNullOrEmpty(this._commonUserDataService.Password);
-            LoginMethod loginMethod = this._commonUserDataService.LoginMethod;
+            // The stored method may be a biometric one that the device no longer offers, so it is
+            // checked before it decides which row is marked.
+            LoginMethod loginMethod = GetPreselectedMethod(biometricAvilability, isPasswordSaved, this._commonUserDataService.LoginMethod);
             GetLoginMethods(biometricAvilability, isPasswordSaved, loginMethod);
         }
 
@@ -161,7 +166,8 @@
             }
 
             // The Password row is always first and always enabled. It is selected only if it
-            // matches the stored method.
+            // matches loginMethod, which is Password either because that is the stored method or
+            // because the stored biometric method cannot be used.
             Methods = new ObservableCollection<ISelectableItem<LoginMethod>>()
                 {
                     new GenericMethodRowViewModel<LoginMethod>()
@@ -216,6 +222,27 @@
         }
 
         /// <summary>
+        /// Picks the method whose row is marked when the list is built. A stored biometric method
+        /// counts only while its own row would be enabled: the device must report that same type
+        /// and a password must be saved. Otherwise Password is returned, because its row is always
+        /// enabled. The stored value itself is not changed here.
+        /// </summary>
+        private static LoginMethod GetPreselectedMethod(AuthenticationType biometricAvilability, bool isPasswordSaved, LoginMethod storedMethod)
+        {
+            bool isUsable = true;
+            if (storedMethod == LoginMethod.Fingerprint)
+            {
+                isUsable = biometricAvilability == AuthenticationType.Fingerprint && isPasswordSaved;
+            }
+            else if (storedMethod == LoginMethod.FaceId)
+            {
+                isUsable = biometricAvilability == AuthenticationType.Face && isPasswordSaved;
+            }
+
+            return isUsable ? storedMethod : LoginMethod.Password;
+        }
+
+        /// <summary>
         /// Does nothing before the list is built. Rows are compared by Item, and each LoginMethod
         /// appears at most once, so at most one row ends up selected.
         /// </summary>
